The EULA comes back only in the UI culture of the thread that handles the request. An installer client whose user wants to read it in another language has no way to ask for that, although these are terms the user should understand. Please let a caller name the language in the address, for example `api/eula/de-DE`. Upper and lower case in the name should not matter. A name that is no known culture should get a 400 response with a short plain-text explanation, not a EULA in some other language. Requests to plain `api/eula` must keep working as they do today.

The controller serves the EULA under `api/eula`, and `Get` passes `System.Globalization.CultureInfo.CurrentUICulture` straight to `eulaProvider.GetEula`. The comment above that call says that the language follows the UI culture of the thread handling the request. The caller therefore has no influence through this action. If the thread runs under en-US and the user wants German, `Get` still asks the provider for en-US.

The limit sits in the controller and not in the provider, because `GetEula` already takes a culture as its argument. All that is missing is a way for the request to carry that culture. I add a second action, `GetForCulture`, on the route `{cultureName}`, which the header comment describes as `api/eula/{cultureName}`. It turns the name into a `CultureInfo` and then fetches the text with the same `HandleExecution` and `OkResponse` combination that `Get` uses, so a provider failure is handled in the same way for both.

One alternative is to read the Accept-Language header inside `Get`. That would change what existing callers receive, because browsers send the header unasked, and a client that gets the thread's language today could suddenly get another one. An optional parameter on `Get` is the other obvious candidate, but it changes the signature of a public method that tests or other code may use. A separate action leaves `Get` with the same signature and the same culture. The only difference there is that `CultureInfo` is now written with its short name, since the file imports `System.Globalization` anyway.

The name has to be checked before it is used. Calling `new CultureInfo(cultureName)` and catching the exception looks simplest, but newer Windows versions accept any well-formed name there, so a mistyped name could pass as a real culture. `FindCulture` therefore searches `CultureInfo.GetCultures(CultureTypes.AllCultures)` and compares names with `StringComparison.OrdinalIgnoreCase`. It returns null when nothing matches. The search enumerates every culture on each call, which I accept because an installer page asks for the EULA rarely. `AllCultures` also covers neutral cultures, so a bare `de` is as valid as `de-DE`.

When `FindCulture` returns null, the action answers with 400 and a fixed plain-text message. Falling back to the UI culture would be more lenient, but the user would then see terms in a language nobody asked for, and the client could not tell that the name was wrong. The message does not repeat the name from the address; it only gives an example of a valid one. I build the `HttpResponseMessage` directly, with `StringContent` as its body, because this needs nothing from the base class. `BaseApiController` or the response adapter may already offer something for bad requests, and that is worth checking, but the response does not depend on it.

Take a request thread whose UI culture is en-US. Today `api/eula` asks the provider for en-US, and it still does so afterwards. `api/eula/de-DE` has no action in this controller today, so it probably ends as a 404. With the new action, `FindCulture` returns the German culture and the provider is asked for de-DE. `api/eula/DE-de` gives the same result, because the comparison ignores case. `api/eula/qq-QQ` matches no culture, so the caller gets the 400 and the provider is not called at all.

A name can be a known culture for which no EULA translation exists. The controller cannot judge that, because it only hands a culture to `GetEula`. The provider probably falls back to a default text, as it would for an unusual UI culture today, but this still has to be checked. For that reason I do not set a Content-Language header on the response: it could claim a language that the text does not have. The 400 only says that the name is no culture known to the machine, and nothing about which translations are available.

Both outcomes of the new action are logged, in keeping with `Get`, which logs its request before calling `HandleExecution`. The entry for an accepted request uses `culture.Name` from the matched culture, so it shows the canonical spelling and never raw text from the address. The entry for a refused request leaves the name out altogether. The header comment also has to change, because it names the UI culture as the only source of the language.

Tests should pin that `Get` still passes the current UI culture to the provider, and that `GetForCulture("de-DE")` and `GetForCulture("DE-de")` both pass a culture named `de-DE`. A neutral name such as `de` deserves its own case. For `qq-QQ`, a test should expect status 400, a non-empty body and no call to `GetEula`. One routing test should confirm that `api/eula` and `api/eula/de-DE` reach their own actions, since direct calls to the methods would not reveal a wrong template.

@@ -1,12 +1,18 @@
 /*
- * Serves the EULA text under api/eula in the culture of the current UI thread. It also holds a
- * private helper that, once a database is configured and a current installation session exists,
- * moves that session's stage through the session repository. The constructor null-checks the
+ * Serves the EULA text under api/eula in the culture of the current UI thread, and under
+ * api/eula/{cultureName} in the culture the caller names. A name that matches no culture known to
+ * this machine is answered with 400 Bad Request. The controller also holds a private helper that,
+ * once a database is configured and a current installation session exists, moves that session's
+ * stage through the session repository. The constructor null-checks the
  * provider, the repository and the logger factory, and it builds a logger bound to this controller
  * instance.
  */
 namespace ValteMex.Administration.Installer.WebApi
 {
+    using System;
+    using System.Globalization;
+    using System.Linq;
+    using System.Net;
     using System.Net.Http;
     using System.Web.Http;
 
@@ -20,6 +26,10 @@
     [RoutePrefix("api/eula")]
     public class EulaController : BaseApiController
     {
+        // Sent as the plain-text body of the 400 response. It does not repeat the requested name.
+        private const string UnknownCultureMessage =
+            "The requested culture is not known. Use a culture name such as en-US.";
+
         private readonly IEulaProvider eulaProvider;
         private readonly IInstallationSessionRepository sessionRepository;
         private readonly IDbAccessDetector dbAccessDetector;
@@ -54,7 +64,26 @@
             this.log.Info("Requested EULA page");
             // CurrentUICulture is read on the thread handling the request, so the EULA language
             // follows that thread's UI culture.
-            return HandleExecution(() => OkResponse(eulaProvider.GetEula(System.Globalization.CultureInfo.CurrentUICulture)));
+            return HandleExecution(() => OkResponse(eulaProvider.GetEula(CultureInfo.CurrentUICulture)));
+        }
+
+        [HttpGet]
+        [Route("{cultureName}")]
+        public HttpResponseMessage GetForCulture(string cultureName)
+        {
+            var culture = FindCulture(cultureName);
+
+            // An unknown name is refused instead of replaced by the UI culture, so a mistyped name
+            // does not silently come back as a EULA in another language.
+            if (culture == null)
+            {
+                this.log.Info("Rejected EULA request for an unknown culture");
+                return UnknownCultureResponse();
+            }
+
+            // The logged name is the one of the matched culture, not the raw text from the address.
+            this.log.Info("Requested EULA page in culture " + culture.Name);
+            return HandleExecution(() => OkResponse(eulaProvider.GetEula(culture)));
         }
 
         private void SetEulaStageIfCentralizedUpgradeSessionExists()
@@ -81,5 +110,24 @@
                 sessionRepository.SetStage(session.SessionId, InstallationSessionStage.Eula);
             }
         }
+
+        private static CultureInfo FindCulture(string cultureName)
+        {
+            // The known cultures are searched because the CultureInfo constructor accepts any
+            // well-formed name on newer Windows versions, even if no such culture exists.
+            return CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .FirstOrDefault(culture => string.Equals(
+                    culture.Name,
+                    cultureName,
+                    StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static HttpResponseMessage UnknownCultureResponse()
+        {
+            return new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent(UnknownCultureMessage)
+            };
+        }
     }
 }
